A mouse map can be read but never written back. Save exists and accepts a path, but does nothing, so any change a caller makes to Points is lost. The map should be saveable as the same counter grid Load reads, so that a saved file loads back to the same points.

The grid's size also disappears after loading, because only nonzero cells become points. The size should be kept and visible to callers. Saving over the object's own data file should not then make ShouldReload report that write as an outside change.

The class reads a map file as a two-dimensional `UInt32[,]` grid and turns every nonzero cell into a `MapPoint`. The first index becomes X and the second becomes Y. That direction works. The other direction does not. `Save(string filepath)` is declared virtual and its body is empty, so a caller who edits `Points` and then calls Save gets no file, no error and no log line. This is the gap I want to close. A map that can only be read forces anything that builds or merges maps to write the binary grid itself, which duplicates knowledge that belongs in this class.

There is a second problem underneath the first. Load reads `nX` and `nY` from the grid, uses them as loop bounds, and then throws them away. Points keep only nonzero cells. A 3 by 5 grid with two nonzero cells turns into two points, and nothing records that the grid was 3 wide and 5 high. To write back a file that Load reads the same way, and that other readers of these files probably expect to have a stable shape, Save needs that size. So Load has to remember it. Two protected fields, `_GridWidth` and `_GridHeight`, are set to 0 where the point list is rebuilt and to `nX` and `nY` once a grid has been read. When deserialization fails or the binder refuses the type, `data` stays null, the list is empty and the size is 0 by 0, which is consistent. I am also adding read-only `GridWidth` and `GridHeight` properties. A caller that sees only a sparse list of points otherwise has no way to know the bounds the map was drawn on, and the size Save will write is exactly what such a caller wants to check.

I considered a different design for Save: make the grid just large enough for the largest X and Y among the points. That would shrink a map whose trailing rows and columns are all zero, so save and reload would not round-trip. Taking the larger of the remembered size and the size each point needs keeps the loaded shape, and it still lets a caller add a point outside the old bounds. The grid grows to hold that point and nothing is dropped silently.

I take the coordinates through explicit `Int32` casts. The constructor Load calls takes `Int32` coordinates and a `UInt32` value, so the properties are probably of those types and the casts change nothing. Points with a negative coordinate cannot be stored in an array, so Save skips them in both passes: the pass that sizes the grid and the pass that fills it. If two points share a cell, the later one in the list wins. Load never produces duplicates, so this only matters for lists a caller has built by hand. Summing duplicates would be a guess about what the caller meant. Zero-valued points are harmless: writing 0 into a cell leaves it as it was, and Load skips it again on the way back.

For the path, an empty or null argument means the object's own data file. That is the natural target after Load, and the caller is spared repeating `DataFilePath`. If both are empty, Save returns without touching the disk. The writing side mirrors Load's reading side on purpose. Load opens a `FileStream`, runs a `BinaryFormatter` and closes the stream in a `finally`. Save opens with `FileMode.Create` and `FileAccess.Write`, serializes the grid with a plain `BinaryFormatter`, and closes in a `finally` in the same way. The stored format is the same type, `UInt32[,]`, that the binder in this class already accepts, so the file layout does not change. The binder is only involved in reading, so Save does not need it.

Error handling follows Load's pattern as closely as a `void` method allows. Exceptions are caught and logged through `ZallaRio.WriteLine` with the same "FAILED: MapDataMouse ..." wording. I am not changing the return type to bool. Save is virtual, and a derived class elsewhere in the program probably overrides it with the current signature, so a changed return type could break it. The cost is that a caller cannot tell from Save whether the write succeeded. Loading the file again and counting points is the way to check.

The remaining subtle point is `ShouldReload`. It compares the file's write time with `_DataTimeStamp`, and that stamp is set only by Load. If Save writes to the tracked file and leaves the stamp alone, the next `ShouldReload` returns true. A caller polling for outside changes would then reload the data it had just written. When the resolved full paths match `_DataFilePath`, compared ordinally and ignoring case, Save takes the new write time as the stamp. In that same case it also records the written size as the grid size, because the object then describes the file on disk. A save to any other path leaves both the stamp and the size alone. `Path.GetFullPath` on a null path would throw, so `_DataFilePath` is checked for emptiness first. An exception from `GetFullPath` on a malformed path is caught by the same handler as any other failure.

Here is an example. A grid with `data[0,4] = 2` and `data[2,2] = 7` and three by five cells loads today as points (0,4,2) and (2,2,7). Calling Save then writes nothing. After the change, Load also reports `GridWidth` 3 and `GridHeight` 5. Save with an empty path writes a 3 by 5 grid with the same two cells, and loading it again gives the same two points in the same order. If the caller adds a point (4,1,1) before saving, the grid grows to 5 by 5. Reloading gives (0,4,2), (2,2,7) and (4,1,1): X is the outer loop in Load, so the points come back ordered by X. `ShouldReload` returns false right after the save.

A second example covers an empty map. If nothing loaded, or every cell was zero, Save writes a grid sized to the remembered bounds, possibly 0 by 0. Load reads that back as an empty list without error, because `GetLength` on an empty array is 0 and the loops do not run.

Other parts of the class need matching changes. The class summary speaks only of Load, so it should say that Save writes the points back in the same grid form. The new Save needs a summary stating the path default, the growth rule, the skipped negatives, the last-wins rule and the fact that failures are only logged. `Clear` keeps its behaviour: it empties the points and leaves the remembered size. `Reload` goes through Load, which sets the size again anyway.

Tests should pin down the round trip: the sparse two-point grid above is saved to a fresh path and reloaded, with the same point strings and the same width and height. They should also cover growth when a point lies outside the loaded bounds, the skipping of a negative coordinate, and the empty-path default. Finally, a save over the tracked file must leave `ShouldReload` false, while a save to another path must not change the tracked stamp.

@@ -10,13 +10,17 @@
 namespace Ixtelin.DataTracking.Common
 {
     /// <summary>
-    /// Map data for mouse input. Points holds one entry per nonzero cell of the grid read by Load.
+    /// Map data for mouse input. Points holds one entry per nonzero cell of the grid read by Load,
+    /// and Save writes them back in the same grid form.
     /// </summary>
     public class MapDataMouse : MapData
     {
 
         #region Properties
         protected List<MapPoint> _Points = new List<MapPoint>();
+        // size of the grid last read by Load, kept so Save writes the same shape back
+        protected Int32 _GridWidth = 0;
+        protected Int32 _GridHeight = 0;
         #endregion Properties
 
         public MapDataMouse()
@@ -44,6 +48,28 @@
             get
             {
                 return _Points;
+            }
+        }
+
+        /// <summary>
+        /// Length of the first (X) dimension of the grid read by the last Load, or 0 when none was read.
+        /// </summary>
+        public Int32 GridWidth
+        {
+            get
+            {
+                return _GridWidth;
+            }
+        }
+
+        /// <summary>
+        /// Length of the second (Y) dimension of the grid read by the last Load, or 0 when none was read.
+        /// </summary>
+        public Int32 GridHeight
+        {
+            get
+            {
+                return _GridHeight;
             }
         }
 
@@ -87,11 +113,15 @@
 
                 // load the list of map points
                 _Points = new List<MapPoint>();
+                _GridWidth = 0;
+                _GridHeight = 0;
 
                 if (data != null)
                 {
                     int nX = data.GetLength(0);
                     int nY = data.GetLength(1);
+                    _GridWidth = nX;
+                    _GridHeight = nY;
 
                     for (Int32 x = 0; x < nX; x++)
                     {
@@ -116,8 +146,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the points back as the UInt32[,] grid that Load reads. An empty path saves to
+        /// DataFilePath. The grid keeps the size read by the last Load and grows to hold any point
+        /// outside it. Points with a negative coordinate are left out, and when two points share a
+        /// cell the last one wins. Failures are only logged.
+        /// </summary>
         public virtual void Save(string filepath)
         {
+            try
+            {
+                if (string.IsNullOrEmpty(filepath))
+                    filepath = _DataFilePath;
+
+                if (string.IsNullOrEmpty(filepath))
+                    return;
+
+                int nX = _GridWidth;
+                int nY = _GridHeight;
+                foreach (MapPoint point in _Points)
+                {
+                    int x = (Int32)point.X;
+                    int y = (Int32)point.Y;
+                    if (x < 0 || y < 0)
+                        continue;
+                    nX = Math.Max(nX, x + 1);
+                    nY = Math.Max(nY, y + 1);
+                }
+
+                UInt32[,] data = new UInt32[nX, nY];
+                foreach (MapPoint point in _Points)
+                {
+                    int x = (Int32)point.X;
+                    int y = (Int32)point.Y;
+                    if (x < 0 || y < 0)
+                        continue;
+                    data[x, y] = (UInt32)point.Value;
+                }
+
+                FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    BinaryFormatter binFmt = new BinaryFormatter();
+                    binFmt.Serialize(fs, data);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                // Saving over the tracked file takes a new stamp, so ShouldReload does not report
+                // this object's own write as a change.
+                if (!string.IsNullOrEmpty(_DataFilePath) &&
+                    string.Equals(Path.GetFullPath(filepath), Path.GetFullPath(_DataFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    _DataTimeStamp = File.GetLastWriteTime(_DataFilePath);
+                    _GridWidth = nX;
+                    _GridHeight = nY;
+                }
+            }
+            catch (Exception e)
+            {
+                ZallaRio.WriteLine("FAILED: MapDataMouse Save failed: " + e.Message);
+            }
         }
 
         public virtual bool Reload()
